The clothing shop does not agree with itself on how many shorts each body has. Clicking the short tab allows three items for bodies 1 and 2 but only two for body 3, the one used with head 6. Rebuilding the shop while the short section is active always allows three, whatever the body. The main menu triggers that rebuild. So on head 6 the arrows can reach an item that body has no art for, and that item gets saved as the last short. Every way into a section should give the same per-body limits, and those rules should live in one place so they cannot drift apart again.

The shop has three ways into a section. Start always opens section 1. Yeniden rebuilds from the stored Hangi_Bölüm pref. OnMouseUp handles the tab objects Item_Upper, Item_Short and Item_Shoe. Each path calls Hangi with a section and a cycle limit, and Hangi stores that limit in the Max_Sayac pref. Each path also works out the body folder with its own copy of the head ladder: head 1 gives 2, head 6 gives 3, anything else gives 1. The tab and Yeniden paths also carry their own copies of the key suffix, the counter read and the highlight row.

These copies disagree on one value. In OnMouseUp the short limit comes from the body: 3 for bodies 1 and 2, and 2 for body 3, passed as Hangi (2, Max_Kıyafet_Sayac). In Yeniden the short branch is hard-coded as Hangi (2, 3). On head 6 the result depends on which path ran last. After a tab click Max_Sayac is 2. After Yeniden it is 3. The main menu calls Yeniden, so returning to the shop with the short section stored leaves the wrong limit in place until someone clicks a tab. The arrow buttons probably read Max_Sayac back from the pref, so they then cycle through an item body 3 does not have.

Take head 6 with the short section stored and 6_En_Son_Short at 2. Today Yeniden runs Hangi (2, 3), so Max_Sayac is 3. The forward arrow probably steps the counter from 2 to 3, loads a short sprite for body 3, item 3, and saves 3 as the last short. After the change Yeniden gets the limit from the body, runs Hangi (2, 2), and the same arrow press wraps the counter to 1. On head 1 (body 2) both versions give Hangi (2, 3), so nothing changes there. For upper and shoe every path already passes 2, and that stays true.

I could simply replace the literal 3 in Yeniden with the body ladder from OnMouseUp. That fixes this case but adds a fourth copy of the same knowledge. The drift came from exactly that kind of duplication. So I want one small set of private helpers, and every entry point should ask them.

Govde_Bul returns the body folder for the stored head. Bolum_Anahtari maps sections 1, 2 and 3 to Kıyafet, Short and Ayakkabı, and returns an empty string for anything else. Bolum_Max returns 3 only for the short section on a body other than 3, and 2 otherwise. Bolum_Sec makes a section active. It calls Hangi with Bolum_Max for the current body, reads the section's last chosen item into sayac, and moves Secili_Renk to the section's row. The row values 1.26, -0.15 and -1.53 stay as literals inside Bolum_Sec, because the field comment says another script reads those exact y values back.

Yeniden then computes Hangi_Govde first. The old code resolved the body after the section branches, but now the section call depends on it. Then Yeniden reads the stored section, takes its suffix from Bolum_Anahtari, and calls Bolum_Sec only for sections 1 to 3. That keeps the old behaviour for a stored value outside that range. Hangi is not called, sayac and the highlight are left alone, and Kontrol stays empty, so the preview key is still {head}_En_Son_, as the doc comment describes. I also update the doc comment, because it currently lists the limits as 2, 3 or 2 without the body exception.

OnMouseUp gets the same treatment. The head ladder becomes Govde_Bul, and the three tab branches become Bolum_Sec (1), (2) and (3). Each tab click then stores exactly what it stores today: section 1 with limit 2, section 2 with 3 or 2 by body, section 3 with 2. The counter and highlight end up the same too. I keep assigning Max_Kıyafet_Sayac in OnMouseUp from Bolum_Max (2, Hangi_Govde), so the field still means what its comment says.

Start has its own ladder. It sets Max_Kıyafet_Sayac to 2 in every branch, and its comment says so. I replace that ladder with Govde_Bul and set the field from Bolum_Max for the short section. For bodies 1 and 2 the field now holds 3 at start instead of 2. That is only internal, since the tab path reassigns it before use. Start also has a guarded Hangi (1, 2), and it takes its limit from Bolum_Max as well, so no section-limit literal is left outside the table. I rewrite the Start comment and the field comment to match.

Hangi picks the suffix for its Kıyafet_Sayac read with an if-else ladder over the three sections. I replace that with a range check on 1 to 3 plus Bolum_Anahtari. The range check matters: a call with any other section must still leave Kıyafet_Sayac untouched and must not read a key ending in _En_Son_. Hangi still writes Hangi_Bölüm and Max_Sayac exactly as before, so the pref layout other scripts rely on does not change.

Some duplication stays where it is. The arrow code and the figure reloads in Start and Yeniden have their own per-section sprite branches. They repeat paths, not limits, so they cannot cause this disagreement, and I leave them alone. The same goes for the price and button styling: they neither store nor read a cycle limit.

Callers should notice only the intended difference. Yeniden stays public with the same signature, so the menu's call still compiles. It now stores a short-section limit of 2 instead of 3 when the head in use is 6. Every other combination of head and section gives the same Hangi_Bölüm, Max_Sayac, Kıyafet_Sayac, counter and highlight as before.

A test should set Kullanılan_Kafa to 6 and Hangi_Bölüm to 2, call Yeniden, and expect Max_Sayac to be 2. It should do the same with head 1 and head 3 and expect 3. It should check that Yeniden and an Item_Short click leave identical Max_Sayac values for heads 1, 6 and some other head. It should also pin down that a stored section of 0 or 4 leaves Max_Sayac and Kıyafet_Sayac as they were.

@@ -71,24 +71,17 @@
 	int Max_Sayac;
 
 	/// <summary>
-	/// Cycle limit that is passed to Hangi only for the short section; OnMouseUp sets it per body.
+	/// Cycle limit of the short section for the current body; Start and OnMouseUp set it per body
+	/// from Bolum_Max, the same table every section switch reads.
 	/// </summary>
 	int Max_Kıyafet_Sayac;
 	// Use this for initialization
 	void Start () {
 
-		// Example: Kullanılan_Kafa 6 gives body folder 3. The cycle limit is 2 in every branch
-		// here.
-		if (PlayerPrefs.GetInt ("Kullanılan_Kafa") == 1) {
-			Hangi_Govde=2;
-			Max_Kıyafet_Sayac = 2;
-		} else if (PlayerPrefs.GetInt ("Kullanılan_Kafa") == 6) {
-			Hangi_Govde=3;
-			Max_Kıyafet_Sayac = 2;
-		} else {
-			Hangi_Govde=1;
-			Max_Kıyafet_Sayac = 2;
-		}
+		// Example: Kullanılan_Kafa 6 gives body folder 3, whose short section cycles through 2
+		// items; bodies 1 and 2 cycle through 3.
+		Hangi_Govde = Govde_Bul ();
+		Max_Kıyafet_Sayac = Bolum_Max (2, Hangi_Govde);
 
 		//En son kıyafeti kulanılan kıyafete eşitle
 		Bt = Button.GetComponent<RectTransform> ();
@@ -102,7 +95,7 @@
 		PlayerPrefs.SetInt ("Hangi_Bölüm", 1);
 
 		if (Hangi_Bölüm == 1) {
-			Hangi (1, 2);
+			Hangi (1, Bolum_Max (1, Hangi_Govde));
 		}
 			
 		// The screen always opens on section 1, so the preview below loads from Giysiler/1/...
@@ -134,44 +127,25 @@
 
 	/// <summary>
 	/// Rebuilds the view from the stored section. Section 1, 2 or 3 picks the key suffix, the cycle
-	/// limit (2, 3 or 2), the counter and the highlight row. Any other value leaves the suffix
-	/// empty, so the preview key becomes {head}_En_Son_.
+	/// limit for the current body (2 for upper and shoe; 3 for short, or 2 on body 3), the counter
+	/// and the highlight row. Any other value leaves the suffix empty, so the preview key becomes
+	/// {head}_En_Son_.
 	/// </summary>
 	public void Yeniden(){
-		string Kontrol = string.Empty;
-
-		if (PlayerPrefs.GetInt ("Hangi_Bölüm") == 1) {
-			Kontrol = "Kıyafet";
-			Hangi (1, 2);
-			sayac = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Kullanılan_Kafa") + "_En_Son_Kıyafet");
-			Secili_Renk.transform.localPosition = new Vector3 (0.97f, 1.26f,Secili_Renk.transform.localPosition.z);
-		} else if (PlayerPrefs.GetInt ("Hangi_Bölüm") == 2) {
-			Kontrol = "Short";
-			Hangi (2, 3);
-			sayac = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Kullanılan_Kafa") + "_En_Son_Short");
-			Secili_Renk.transform.localPosition = new Vector3 (0.97f, -0.15f,Secili_Renk.transform.localPosition.z);
-		} else if (PlayerPrefs.GetInt ("Hangi_Bölüm") == 3) {
-			Kontrol = "Ayakkabı";
-
-			Hangi (3, 2);
-			sayac = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Kullanılan_Kafa") + "_En_Son_Ayakkabı");
-
-			Secili_Renk.transform.localPosition = new Vector3 (0.97f, -1.53f,Secili_Renk.transform.localPosition.z);
-		}
-		// Read after Hangi has rewritten the pref, so the field matches the branch taken above.
+		// The body is resolved first because the short section's cycle limit depends on it.
+		Hangi_Govde = Govde_Bul ();
+		int bolum = PlayerPrefs.GetInt ("Hangi_Bölüm");
+		string Kontrol = Bolum_Anahtari (bolum);
+
+		if (bolum >= 1 && bolum <= 3) {
+			Bolum_Sec (bolum);
+		}
+		// Read after Hangi has rewritten the pref, so the field matches the section chosen above.
 		Hangi_Bölüm = PlayerPrefs.GetInt ("Hangi_Bölüm");
 
 		Upper_Sp = Upper.GetComponent <SpriteRenderer>  ();
 		Short_Sp = Short.GetComponent <SpriteRenderer>  ();
 		Shoe_Sp = Shoe.GetComponent <SpriteRenderer>  ();
-
-		if (PlayerPrefs.GetInt ("Kullanılan_Kafa") == 1) {
-			Hangi_Govde=2;
-		} else if (PlayerPrefs.GetInt ("Kullanılan_Kafa") == 6) {
-			Hangi_Govde=3;
-		} else {
-			Hangi_Govde=1;
-		}
 
 
 		//Başlangıç
@@ -317,12 +291,8 @@
 		PlayerPrefs.SetInt ("Max_Sayac", Max_Sayac);
 
 
-		if (hangibölüm == 1) {
-			PlayerPrefs.SetInt ("Kıyafet_Sayac", PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Kullanılan_Kafa") + "_En_Son_Kıyafet"));
-		} else if (hangibölüm == 2) {
-			PlayerPrefs.SetInt ("Kıyafet_Sayac", PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Kullanılan_Kafa") + "_En_Son_Short"));
-		} else if (hangibölüm == 3) {
-			PlayerPrefs.SetInt ("Kıyafet_Sayac", PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Kullanılan_Kafa") + "_En_Son_Ayakkabı"));
+		if (hangibölüm >= 1 && hangibölüm <= 3) {
+			PlayerPrefs.SetInt ("Kıyafet_Sayac", PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Kullanılan_Kafa") + "_En_Son_" + Bolum_Anahtari (hangibölüm)));
 		}
 
 
@@ -336,44 +306,82 @@
 	}
 
 	/// <summary>
+	/// Body folder for the head in use: head 1 gives 2, head 6 gives 3, any other head gives 1.
+	/// </summary>
+	int Govde_Bul(){
+		int kafa = PlayerPrefs.GetInt ("Kullanılan_Kafa");
+		if (kafa == 1) {
+			return 2;
+		} else if (kafa == 6) {
+			return 3;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Key suffix of a section: Kıyafet, Short or Ayakkabı for 1, 2 or 3, and an empty string for
+	/// anything else.
+	/// </summary>
+	string Bolum_Anahtari(int bolum){
+		if (bolum == 1) {
+			return "Kıyafet";
+		} else if (bolum == 2) {
+			return "Short";
+		} else if (bolum == 3) {
+			return "Ayakkabı";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Cycle limit of a section for a body, the one table every entry point reads. Upper and shoe
+	/// hold 2 items; the short section holds 3 for bodies 1 and 2 and 2 for body 3.
+	/// </summary>
+	int Bolum_Max(int bolum, int govde){
+		if (bolum == 2 && govde != 3) {
+			return 3;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Makes section 1, 2 or 3 active: stores it with its limit for the current body, takes its
+	/// last chosen item as the counter and moves the highlight to its row.
+	/// </summary>
+	void Bolum_Sec(int bolum){
+		Hangi (bolum, Bolum_Max (bolum, Hangi_Govde));
+		sayac = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Kullanılan_Kafa") + "_En_Son_" + Bolum_Anahtari (bolum));
+
+		float y = 1.26f;
+		if (bolum == 2) {
+			y = -0.15f;
+		} else if (bolum == 3) {
+			y = -1.53f;
+		}
+		Secili_Renk.transform.localPosition = new Vector3 (0.97f, y,Secili_Renk.transform.localPosition.z);
+	}
+
+	/// <summary>
 	/// Handles a release over this object. The tab names switch the section first; the arrow names
 	/// then step the counter within the section stored in PlayerPrefs.
 	/// </summary>
 	void OnMouseUp(){
-		if (PlayerPrefs.GetInt ("Kullanılan_Kafa") == 1) {
-			Hangi_Govde=2;
-		} else if (PlayerPrefs.GetInt ("Kullanılan_Kafa") == 6) {
-			Hangi_Govde=3;
-		} else {
-			Hangi_Govde=1;
-		}
+		Hangi_Govde = Govde_Bul ();
 
 		if (Satın_Al_Kontrol == true ) {
 
 			sayac = PlayerPrefs.GetInt ("Kıyafet_Sayac");
 
 			// Short-section cycle limit by body: bodies 1 and 2 allow 3 items, body 3 allows 2.
-			if (Hangi_Govde == 1) {
-				Max_Kıyafet_Sayac = 3;
-			}else if (Hangi_Govde == 2) {
-				Max_Kıyafet_Sayac = 3;
-			}else if (Hangi_Govde == 3) {
-				Max_Kıyafet_Sayac = 2;
-			}
-
+			Max_Kıyafet_Sayac = Bolum_Max (2, Hangi_Govde);
+
+			// Bolum_Sec stores the same per-body limit as Yeniden, so both paths agree.
 			if (gameObject.name == "Item_Upper") {
-				Hangi (1, 2);
-				sayac = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Kullanılan_Kafa") + "_En_Son_Kıyafet");
-				Secili_Renk.transform.localPosition = new Vector3 (0.97f, 1.26f,Secili_Renk.transform.localPosition.z);
-			
+				Bolum_Sec (1);
 			} else if (gameObject.name == "Item_Short") {
-				Hangi (2, Max_Kıyafet_Sayac);
-				sayac = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Kullanılan_Kafa") + "_En_Son_Short");
-				Secili_Renk.transform.localPosition = new Vector3 (0.97f, -0.15f,Secili_Renk.transform.localPosition.z);
+				Bolum_Sec (2);
 			} else if (gameObject.name == "Item_Shoe") {
-				Hangi (3, 2);
-				sayac = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Kullanılan_Kafa") + "_En_Son_Ayakkabı");
-				Secili_Renk.transform.localPosition = new Vector3 (0.97f, -1.53f,Secili_Renk.transform.localPosition.z);
+				Bolum_Sec (3);
 			}
 
 
